Combining two formatters of the same kind simply puts one's observations after the other's, so overlapping or earlier data leaves the list out of time order. The searches and interpolation that assume time order then pick the wrong neighbours, and the "first" observation is not the earliest. Queried and combined observations should always be in time order, with existing ones first when times are equal, and nothing dropped. Two observations at the same time must not give an infinite or undefined interpolation weight. Stat roll-ups keep their data service order, and interpolated rows keep their row order.

The weak point is AddObservations. It takes another formatter of the same type and calls AddRange on both lists, and its own comment admits that time order holds only when the other's observations come later. Nothing checks that condition. At the same time the summary on Observations promises time order without any qualification, so the promise is broken by the one method whose job is to combine results.

That matters because GetNext is a binary search over observations sorted by SystemTime. A binary search on an unsorted list does not fail loudly; it returns some index, and the interpolation built on it looks plausible. SurgeSwayFormatter calls GetNext directly with its time and observation list, and other formatters probably do the same, so wrong neighbours would end up as slightly wrong output values that nobody is warned about.

Take a formatter holding observations at 0, 10 and 20 s and add one holding 5 and 15 s. Today the list becomes 0, 10, 20, 5, 15. A query at 12 s probes 20 and then 10 and settles on index 2, which is the 20 s observation, with 10 s before it. Ratio gives 0.2 between 10 and 20. The true neighbours are 10 and 15 s, where the ratio is 0.4. A query at 25 s ends up on the last entry, 15 s, although 20 s is the latest observation there is.

With the order kept, the same two lists become 0, 5, 10, 15, 20. The query at 12 s finds 15 s with 10 s before it, and the query at 25 s finds 20 s. TimeStamps comes out ascending, and FormatFirstObservation, which takes FirstOrDefault, really formats the earliest observation even when the added formatter starts before the present one.

I could make GetNext tolerate unsorted input, but that turns each lookup into a linear scan, and it is called per output time. It would also leave TimeStamps and the first observation wrong. Repairing the list where it is filled is cheaper and fixes every reader at once, and GetNext keeps its signature and its result for a sorted list.

The simplest repair would be to sort the whole list after each AddRange. I prefer a merge, because both sides are already ordered and formatters are probably combined one after another as a long range is worked through. Sorting everything on each call repeats work on data that has not moved. AppendInTimeOrder appends first and compares only the two observations at the seam; when they are in order, the usual case, it is done at the cost of the old AddRange.

When the seam is out of order, I copy the added part aside and fill the list from the back, always placing the later of the two candidates. In the example the copy holds 5 and 15; the loop places 20, 15, 10 and 5, and stops once the copy is used up, leaving 0 untouched. Working in the existing list also means anybody holding a reference to Observations still sees the merged contents, as with AddRange.

Equal times need a rule. The loop moves an existing observation back only if it is strictly later than the added one, so on a tie the existing observation stays in front. I keep both instead of dropping one: two rows with the same SystemTime are not necessarily the same measurement, and nothing here can tell. Adding a formatter to itself still doubles the list as before, only now with the pairs side by side, since the copy is taken before anything is overwritten.

A merge is only right if both inputs are ordered, so the queries have to guarantee that too. Both PerformQuery overloads store what the provider returns without a look. The provider probably returns sorted rows, but that still has to be checked for ranges that span several data services. InTimeOrder walks the list once and returns the same instance when it is sorted; otherwise it returns a stably ordered copy. A null result passes through as null, which HasObservations already accepts.

Ties have a consequence in Ratio. It divides by the gap between left and right, which is zero when both share a time. If the last two observations are both at 20 s and the query is at 25 s, the present expression is 5 divided by 0, which is positive infinity. Combining overlapping formatters places such pairs next to each other, so I return 1 for a zero gap, giving the right-hand observation full weight. For any other gap the formula is the same: 15 s into 60 s is still 0.25.

Stat queries must not be swept along. PerformStatQuery stores one roll-up per data service, in the order the services are read, and a maximum can carry any time within its range. Sorting those would change which roll-up comes first and therefore probably what is formatted. So I remember that a list holds roll-ups, and AddObservations appends them exactly as it does today.

The marker has to travel with the data. A fresh formatter may be used only to collect others, and after receiving its first roll-ups it has to treat the next ones as roll-ups too, so AddObservations carries the marker over. HoldsRollUps also requires HasObservations, so a marker left from an earlier stat query has no effect once the list has been emptied. A normal query resets it when it stores its result.

InterpolatedObsevations is deliberately left as a plain append. Its summary says row order: each entry stands behind a formatted row, so moving entries without moving the rows would break that pairing. Derived classes can also assign Observations through the protected setter, so its summary now states that they must supply time order themselves; whether any of them does so otherwise is worth a check.

Tests should pin down the interleaved example and its neighbours at 12 s and 25 s, an added list that lies wholly earlier, one that lies wholly later, and either side being empty. A tie should show the existing observation first and both kept. Ratio should give 1 for a zero gap and 0.25 for the documented case. A provider returning unsorted rows should yield sorted Observations, and roll-ups with descending times should keep their order both after the query and after being added to an empty formatter.

@@ -4,7 +4,8 @@
  * GetNext, GetPrevious and Ratio helpers search and weight the time-ordered list for the
  * interpolators of derived formatters. The Format methods store their output in
  * MostRecentFormattedObservation before returning it. AddObservations merges another formatter's
- * lists of the same type into this one.
+ * observations of the same type into this one by time, so that the searches stay valid when the
+ * two overlap. Stat roll-ups are the exception: they stay in data service order and are appended.
  */
 using System;
 using System.Collections.Generic;
@@ -45,16 +46,33 @@
         /// </summary>
         public QueryDataSourceProvider<T> Provider => (QueryDataSourceProvider<T>)DataProvider;
 
-        /// <summary>The queried observations, in time order.</summary>
+        /// <summary>
+        /// The queried observations, in time order. After a stat query they are the roll-ups
+        /// instead, in data service order. Derived classes that assign the list themselves must
+        /// supply it in time order, because GetNext and AddObservations depend on it.
+        /// </summary>
         public List<T> Observations { get; protected set; } = new List<T>();
 
-        /// <summary>The observations behind each formatted row, in row order.</summary>
+        /// <summary>
+        /// The observations behind each formatted row, in row order. Merging appends the rows of
+        /// the other formatter and never moves them by time.
+        /// </summary>
         public List<T> InterpolatedObsevations { get; } = new List<T>();
 
         protected abstract ObservationInterpolation<T> Interpolator { get; }
 
         public override bool HasObservations => Observations != null && Observations.Any();
 
+        // Set when Observations was filled with roll-ups, by a stat query or by merging.
+        private bool _collectsRollUps;
+
+        /// <summary>
+        /// True while Observations holds stat roll-ups, whose order is that of the data services
+        /// and not of time. An emptied list holds none, whatever filled it before.
+        /// </summary>
+        private bool HoldsRollUps => _collectsRollUps && HasObservations;
+
+        /// <summary>The times of the observations, in the order of Observations.</summary>
         public override List<TimeSpan> TimeStamps => Observations?.Select(s => s.SystemTime).ToList() ?? new List<TimeSpan>();
 
         protected abstract void FormatData(IList<T> observations);
@@ -70,7 +88,8 @@
         {
             // Binary search over observations sorted by SystemTime. With times 0, 10 and 20 s and
             // a query of 15 s: low 0, high 2, mid 1 (10 < 15), so low becomes 2 and the result is
-            // 2. An empty list returns 0, so callers must check for emptiness first.
+            // 2. An empty list returns 0, so callers must check for emptiness first. Of several
+            // observations at exactly the queried time the first one is found.
             int low = 0, high = observations.Count - 1;
             while (low < high)
             {
@@ -90,10 +109,59 @@
             return next > 0 ? observations[next - 1] : null;
         }
 
-        /// <summary>Fraction of the way from left to right at the time, e.g. 0.25 at 15 s of a 60 s gap.</summary>
+        /// <summary>
+        /// Fraction of the way from left to right at the time, e.g. 0.25 at 15 s of a 60 s gap.
+        /// It is 1 when both are at the same time, which gives the right one full weight.
+        /// </summary>
         protected static double Ratio(TimeSpan systemTime, T left, T right)
         {
-            return (systemTime - left.SystemTime).TotalSeconds / (right.SystemTime - left.SystemTime).TotalSeconds;
+            double gap = (right.SystemTime - left.SystemTime).TotalSeconds;
+            // Merged formatters can hold two observations at one time; there is no gap to divide by.
+            if (gap == 0)
+                return 1;
+            return (systemTime - left.SystemTime).TotalSeconds / gap;
+        }
+
+        /// <summary>
+        /// The list itself when it is already in time order, otherwise an ordered copy in which
+        /// observations at the same time keep their sequence. Null stays null.
+        /// </summary>
+        private static List<T> InTimeOrder(List<T> observations)
+        {
+            if (observations == null)
+                return null;
+            for (int i = 1; i < observations.Count; i++)
+            {
+                // OrderBy is a stable sort, List.Sort is not.
+                if (observations[i].SystemTime < observations[i - 1].SystemTime)
+                    return observations.OrderBy(o => o.SystemTime).ToList();
+            }
+            return observations;
+        }
+
+        /// <summary>
+        /// Adds source to target, both in time order, so that target is in time order afterwards.
+        /// At equal times the observations already in target come first.
+        /// </summary>
+        private static void AppendInTimeOrder(List<T> target, List<T> source)
+        {
+            int seam = target.Count;
+            target.AddRange(source);
+            // Usually the added observations are later, and appending them was enough.
+            if (seam == 0 || seam == target.Count || target[seam].SystemTime >= target[seam - 1].SystemTime)
+                return;
+
+            // Fill target from the back with the later of the two candidates. With 0, 10, 20 and
+            // an added 5, 15 the order of writing is 20, 15, 10, 5; the 0 is never touched.
+            var added = target.GetRange(seam, target.Count - seam);
+            int left = seam - 1, right = added.Count - 1, write = target.Count - 1;
+            while (right >= 0)
+            {
+                if (left >= 0 && target[left].SystemTime > added[right].SystemTime)
+                    target[write--] = target[left--];
+                else
+                    target[write--] = added[right--];
+            }
         }
 
         public override async Task<bool> PerformQuery(IQueryableDatabaseService archiveDatabaseService, DateTime startTimeUtc, DateTime endTimeUtc, TimeSpan? minInterval, IProgress<string> progress, CancellationToken cancellationToken)
@@ -103,7 +171,10 @@
             ClearObservations();
             InterpolatedObsevations.Clear();
             // minInterval goes straight to the provider.
-            Observations = await Provider.PerformQuery<T1>(archiveDatabaseService, startTimeUtc, endTimeUtc, minInterval);
+            var queried = await Provider.PerformQuery<T1>(archiveDatabaseService, startTimeUtc, endTimeUtc, minInterval);
+            // The searches and later merges need time order, so it is ensured here.
+            Observations = InTimeOrder(queried);
+            _collectsRollUps = false;
             return HasObservations;
         }
 
@@ -113,7 +184,9 @@
             ClearObservations();
             InterpolatedObsevations.Clear();
             var result = await Provider.PerformQuery<T1>(dataService, session);
-            Observations = result.Observations;
+            // As for the archive query, time order is ensured before anything searches the list.
+            Observations = InTimeOrder(result.Observations);
+            _collectsRollUps = false;
             return HasObservations;
         }
 
@@ -144,7 +217,10 @@
                 // Each service is disposed once its roll-up has been read.
                 dataService.Dispose();
             }
+            // Roll-ups are not sorted: a maximum may carry any time of its range, and
+            // FormatStatObservations takes the first data service's roll-up.
             Observations = rollUps;
+            _collectsRollUps = true;
             return HasObservations;
         }
 
@@ -158,7 +234,8 @@
 
         public override IEnumerable<string> FormatFirstObservation()
         {
-            // On an empty list FirstOrDefault passes null to FormatObservation.
+            // On an empty list FirstOrDefault passes null to FormatObservation. Queried and merged
+            // observations are in time order, so the first one is also the earliest.
             MostRecentFormattedObservation = FormatObservation(Observations?.FirstOrDefault()).ToList();
             return MostRecentFormattedObservation;
         }
@@ -172,11 +249,17 @@
 
         public override void AddObservations(Formatter other)
         {
-            // Formatters of any other type are ignored. The lists are appended without re-sorting,
-            // so time order holds only when the other's observations come later.
+            // Formatters of any other type are ignored.
             if (other is Formatter<T, T1> same)
             {
-                Observations.AddRange(same.Observations);
+                // The mark is carried over, so a formatter that only collects the roll-ups of
+                // others goes on appending them.
+                _collectsRollUps = HoldsRollUps || same.HoldsRollUps;
+                if (_collectsRollUps)
+                    Observations.AddRange(same.Observations);
+                else
+                    AppendInTimeOrder(Observations, same.Observations);
+                // These belong to formatted rows and keep the row order.
                 InterpolatedObsevations.AddRange(same.InterpolatedObsevations);
             }
         }
